HTML mail templates contain markers such as %%=NAME=%%, but this class only hands back the raw text, so every caller has to substitute the markers itself. I want a single call that reads a template, plain or encrypted, and returns it with the markers filled from supplied values.

Today ReadFile and ReadEncryptedFile each return the whole file as a string. On any failure they log and return an empty string. A template like "<p>%%=NAME=%%</p>" comes back with its marker untouched, so each caller that builds a mail body probably repeats the same substitution loop. That is the gap. Filling markers is the natural next step for a class whose purpose is loading mail-body HTML.

I will add one public method that takes the path, a dictionary of marker names to values, and a flag for the encrypted format. It reads through ReadFile or ReadEncryptedFile, so the existing error handling and the empty-string fallback apply unchanged. It then replaces every "%%=" + key + "=%%" with the value. I am not overloading or changing the two existing readers. Their results are pinned by current callers, including the plain file that must still read back as "<p>%%=NAME=%%</p>". Putting the substitution in a separate method keeps those callers untouched. I chose a flag over two new methods because the substitution step is identical for both sources.

Edge cases:
- A null dictionary or an empty read returns the text as is. An unreadable file therefore still gives "".
- A marker with no dictionary entry stays in the output. That makes a missing value visible rather than silently blank.
- A null value is treated as an empty string.
- Replacements run in the dictionary's enumeration order. A value that itself contains another marker could be expanded by a later entry. I will accept that rather than add escaping.

The only other change is an import of System.Collections.Generic for IDictionary and KeyValuePair. Tests should check three things: a plain template is filled, an unknown marker survives, and a missing file still yields "".

For example, the plain file "<p>%%=NAME=%%</p>" read with NAME mapped to "Ann" gives "<p>Ann</p>". ReadFile alone still gives "<p>%%=NAME=%%</p>". With an empty dictionary the new method returns "<p>%%=NAME=%%</p>" as well.

@@ -4,6 +4,7 @@
  * throwing, and closes its readers and streams in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -89,5 +90,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a template with ReadFile or ReadEncryptedFile and replaces each %%=KEY=%% marker with
+        /// the matching value. Markers without an entry are left in place; an unreadable file gives "".
+        /// </summary>
+        public static string ReadTemplate(string sPath, IDictionary<string, string> dictValues, bool bEncrypted)
+        {
+            string strHTMLScript = bEncrypted ? ReadEncryptedFile(sPath) : ReadFile(sPath);
+            if (dictValues == null || strHTMLScript.Length == 0)
+            {
+                return strHTMLScript;
+            }
+            foreach (KeyValuePair<string, string> kvpValue in dictValues)
+            {
+                strHTMLScript = strHTMLScript.Replace("%%=" + kvpValue.Key + "=%%", kvpValue.Value ?? "");
+            }
+            return strHTMLScript;
+        }
     }
 }
